The tara selection form repeats the same steps for each of its portion, box and pallet buttons. Each click loads the whole Containers table and opens the picker. Each button is labelled with its caption, the chosen row's Name or "По умолчанию", and this is typed out once when the layout is built and again after every pick. The captions and the default label therefore appear twice each, and the Containers lookup three times. Adding a fourth tara kind, or changing how the label is formed, means touching six nearly identical spots. The form should express each step once, and behave exactly as it does today.

The form has three buttons that all do the same two things. When the form is laid out, each button is created on its own row and hooked to the shared click handler. It is then labelled with a caption such as "ПОРЦИЯ:" followed by the Name column of the project's current tara row, or "По умолчанию" when that row is null. When clicked, the handler asks SelectTaraForm.GetUserSelectedTara for a new row. It passes the form, a title, the rows of the project's Containers table turned into a list, and the current value. The handler stores the result in the matching project property and relabels the button from that property.

Because every step is written out per button, the file carries the expression that turns a row into label text six times: three in BuildLayout and three in OnButton_Click. Each caption string appears twice, and the Containers lookup three times. The duplication is harmless today, but it is the sort that drifts. A changed caption or default label in one place and not in the other would make a button read differently before and after a click.

I want each step to exist once while the three branches stay as they are. The first piece is the label. UpdateButton currently takes a ready-made value string, so every caller has to derive it. If UpdateButton takes the tara row itself, it can compute the text with the same expression, tara?["Name"].ToString() ?? the default label. The padding arithmetic below it stays untouched. The project properties are indexed with ["Name"], and the list handed to the picker is built from AsEnumerable().ToList(), so they are probably DataRow values. DataRow is the parameter type I use. System.Data is already imported, so no new using is needed.

The second piece is the picker call. A small SelectTara helper takes only the dialog title and the current row. It fetches the Containers rows and forwards everything to GetUserSelectedTara, returning whatever that returns. The table is still read fresh on every click, exactly as now. I am only moving the expression, not holding on to the list, so rows added to the table while the form is open still show up.

The third piece is button creation. AddTaraButton takes the builder, a row number, a caption and the initial tara row. It calls builder.AddButton(row, 1, 1), attaches OnButton_Click, labels the button through UpdateButton and returns it so BuildLayout can store it in the field. The column and span arguments stay at 1 and 1 as they are for all three buttons today. Only the row differs, so only the row becomes a parameter.

The captions and the default label become private constants. The same literal is then guaranteed both at layout time and after a pick. The dialog titles ("ТАРА ДЛЯ ПОРЦИИ" and the others) each appear only once already, so I leave them inline in their branches rather than adding constants with a single use.

I considered going further and describing each tara kind as a small record holding its button, caption, title and a getter and setter for the project property. The click handler could then look up the record by sender instead of using an if/else chain. That would remove the three branches entirely. It would also bring in delegates wrapping three property pairs that the file reaches directly today. It would also blur the nested BoxEnabled/ContainerEnabled structure, which is a deliberate rule: the pallet button only exists when the box button does. Three short branches of two lines each read more plainly than a table of lambdas, so I keep the chain.

The order of side effects inside each branch must not change. Today the handler assigns the project property first and then reads the property back to build the label. It does not label from the picker's return value. That matters if the project's setter normalises or rejects a value, and the file's header says buttons relabel from the project's current value. The new branches keep both points: the assignment goes through the property, and UpdateButton receives m_project.SelectedPortionTara (or the box or container equivalent), not the local result. The property setters are also what raise the SelectedXTaraChanged events that set the public flags. Since the assignments are still there, one per click, the flags the menu reads after closing behave exactly as before.

One small difference in BuildLayout is the moment the field is assigned. Today m_portionButton is assigned first and then hooked and labelled through the field. Now the helper hooks and labels a local and the field gets the returned button. No click can arrive while the layout is being built, so OnButton_Click never sees a half-assigned field, and the sender comparison works as before. The box and pallet fields still stay null when their settings are off, because the helper is only called inside those same if blocks. The field comment about never matching a sender stays true.

For a concrete check, take a project whose portion tara is null. Today BuildLayout computes valueText as "По умолчанию" (12 characters) with the 7-character caption "ПОРЦИЯ:". rest is 27 − 7 − 12 = 8, so the button reads "ПОРЦИЯ:" plus eight spaces plus "По умолчанию". With the new lines, UpdateButton receives the null row, derives the same 12-character default from the constant, and produces the identical 27-character string.

Now take a box tara whose Name is "Коробка 40", ten characters. Today the label is "ЯЩИК:" (5) plus 27 − 5 − 10 = 12 spaces plus the name. The new path takes the same row, evaluates the same indexer and ToString, and pads by 12 as well. If a Name held DBNull, ToString would give an empty string both before and after. The ?? only applies to a null row, not an empty name, and the new code keeps that quirk rather than quietly changing it.

Nothing outside the form needs to change. The constructor signature, the three public flags and their private setters keep their names, as does the OnClosed unsubscription. The menu still creates the form with the project and ORs the three flags afterwards. UpdateButton is private, so changing its third parameter from a string to a row affects no other file.

A test for this form would pin down the labels, not the structure. With a null tara, the portion, box and pallet buttons must read the caption, the computed padding and "По умолчанию". With a named row, they must show its Name, and a name too long for 27 characters must get no padding. With BoxEnabled false, neither the box nor the pallet button may exist. With BoxEnabled true and ContainerEnabled false, only the box button appears on row 2. A pick that returns a row must end with the project property set to that row, the matching changed flag true, and the button relabelled from the property. A pick that returns null must store null and show the default label.

@@ -27,6 +27,11 @@
         Button m_portionButton;
         Button m_boxButton;
         Button m_containerButton;
+
+        const string PortionCaption = "ПОРЦИЯ:";
+        const string BoxCaption = "ЯЩИК:";
+        const string ContainerCaption = "ПАЛЛЕТ:";
+        const string DefaultTaraName = "По умолчанию";
 
         public bool PortionTaraChanged { get; private set; }
         public bool BoxTaraChanged { get; private set; }
@@ -77,42 +82,25 @@
             {
                 // A null result, which comes from the default entry, is stored as it is, and the
                 // button then shows "По умолчанию".
-                m_project.SelectedPortionTara = SelectTaraForm.GetUserSelectedTara(this,
-                    "ТАРА ДЛЯ ПОРЦИИ",
-                    m_project.DataSet.Tables["Containers"].AsEnumerable().ToList(),
-                    m_project.SelectedPortionTara);
-
-                UpdateButton(m_portionButton, 
-                    "ПОРЦИЯ:",
-                    m_project.SelectedPortionTara?["Name"].ToString() ?? "По умолчанию");
+                m_project.SelectedPortionTara = SelectTara("ТАРА ДЛЯ ПОРЦИИ", m_project.SelectedPortionTara);
+                UpdateButton(m_portionButton, PortionCaption, m_project.SelectedPortionTara);
             }
-            else if(sender == m_boxButton)
+            else if (sender == m_boxButton)
             {
-                m_project.SelectedBoxTara = SelectTaraForm.GetUserSelectedTara(this,
-                    "ТАРА ДЛЯ ЯЩИКА",
-                    m_project.DataSet.Tables["Containers"].AsEnumerable().ToList(),
-                    m_project.SelectedBoxTara);
-
-                UpdateButton(m_boxButton,
-                    "ЯЩИК:",
-                    m_project.SelectedBoxTara?["Name"].ToString() ?? "По умолчанию");
-
+                m_project.SelectedBoxTara = SelectTara("ТАРА ДЛЯ ЯЩИКА", m_project.SelectedBoxTara);
+                UpdateButton(m_boxButton, BoxCaption, m_project.SelectedBoxTara);
             }
             else if (sender == m_containerButton)
             {
-                m_project.SelectedContainerTara = SelectTaraForm.GetUserSelectedTara(this,
-                    "ТАРА ДЛЯ ПАЛЛЕТА",
-                    m_project.DataSet.Tables["Containers"].AsEnumerable().ToList(),
-                    m_project.SelectedContainerTara);
-
-                UpdateButton(m_containerButton,
-                    "ПАЛЛЕТ:",
-                    m_project.SelectedContainerTara?["Name"].ToString() ?? "По умолчанию");
+                m_project.SelectedContainerTara = SelectTara("ТАРА ДЛЯ ПАЛЛЕТА", m_project.SelectedContainerTara);
+                UpdateButton(m_containerButton, ContainerCaption, m_project.SelectedContainerTara);
             }
         }
 
-        private void UpdateButton(Button button, string captionText, string valueText)
+        private void UpdateButton(Button button, string captionText, DataRow tara)
         {
+            var valueText = tara?["Name"].ToString() ?? DefaultTaraName;
+
             // Pads to a 27-character line: "ПОРЦИЯ:" (7 characters) with "По умолчанию" (12
             // characters) gets 8 spaces, and "ЯЩИК:" (5 characters) with the same value gets 10;
             // when caption plus value exceed 27, no padding is added.
@@ -122,35 +110,44 @@
             button.Text = captionText + padding + valueText;
         }
 
+        /// <summary>
+        /// Opens SelectTaraForm over the rows of the project's Containers table, passing the current
+        /// value along, and returns the user's pick (null for the default entry).
+        /// </summary>
+        private DataRow SelectTara(string title, DataRow current)
+        {
+            return SelectTaraForm.GetUserSelectedTara(this,
+                title,
+                m_project.DataSet.Tables["Containers"].AsEnumerable().ToList(),
+                current);
+        }
+
+        /// <summary>
+        /// Adds a button on the given row, hooks it to OnButton_Click and labels it from the tara.
+        /// </summary>
+        private Button AddTaraButton(FormLayoutBuilder builder, int row, string captionText, DataRow tara)
+        {
+            var button = builder.AddButton(row, 1, 1);
+            button.Click += OnButton_Click;
+
+            UpdateButton(button, captionText, tara);
+            return button;
+        }
+
         protected override void BuildLayout(FormLayoutBuilder builder)
         {
             // The portion button is always shown, on row 1.
-            m_portionButton = builder.AddButton(1, 1, 1);
-            m_portionButton.Click += OnButton_Click;
-
-            UpdateButton(m_portionButton, 
-                "ПОРЦИЯ:",
-                m_project.SelectedPortionTara?["Name"].ToString() ?? "По умолчанию");
+            m_portionButton = AddTaraButton(builder, 1, PortionCaption, m_project.SelectedPortionTara);
 
             if (m_project.ProjectSettings.BoxEnabled)
             {
-                m_boxButton = builder.AddButton(2, 1, 1);
-                m_boxButton.Click += OnButton_Click;
-
-                UpdateButton(m_boxButton,
-                    "ЯЩИК:",
-                    m_project.SelectedBoxTara?["Name"].ToString() ?? "По умолчанию");
+                m_boxButton = AddTaraButton(builder, 2, BoxCaption, m_project.SelectedBoxTara);
 
                 // This check sits inside the box setting, so the pallet button appears only when
                 // both box and container are enabled, and then always on row 3.
                 if (m_project.ProjectSettings.ContainerEnabled)
                 {
-                    m_containerButton = builder.AddButton(3, 1, 1);
-                    m_containerButton.Click += OnButton_Click;
-
-                    UpdateButton(m_containerButton,
-                        "ПАЛЛЕТ:",
-                        m_project.SelectedContainerTara?["Name"].ToString() ?? "По умолчанию");                    
+                    m_containerButton = AddTaraButton(builder, 3, ContainerCaption, m_project.SelectedContainerTara);
                 }
             }
         }
